When a generator expression is rejected, the user is told only "Invalid generator expression.", even if it mentions h3 while just two input names are selected. A missing input name is likewise reported without saying which part of the expression depends on it, and the text dump numbers names from 0 although expressions count from 1. Please make these texts connect the two: name the placeholders that have no input name, say for each missing or dumped name where the expression uses it, if at all, and number the dump from 1. What counts as valid must not change.

An expression in this class never mentions a hexmap by name. ValidGeneratorExpression turns each input name into three parameters, hN, maxN and minN, with N counted from 1, and passes them to ExpressionParser.BuildClass together with the expression. The only link between a name and the expression is therefore its position in the list. None of the texts the class produces spells that link out, so the user has to count entries by hand.

The compile failure is the worst case. When BuildClass returns a false status, the text is the fixed sentence "Invalid generator expression." and nothing else. A missing operator and a reference to a third map when only two are selected look identical. The second case is one the class can explain by itself, because it knows exactly which parameters it offered.

Take the expression "h1 * max3 + h3" with the input names "forest" and "roads". The present lines offer h1, max1, min1, h2, max2 and min2. Neither max3 nor h3 is among them, so the build presumably fails, and the user reads "Invalid generator expression.". With the new lines the same failure reads "Invalid generator expression." followed on the next line by "No generator input name for max3, h3 (input names given: 2).". That points straight at the cause.

ValidGeneratorInputNames has the mirror image of the problem. It reports every name that is not found, but not whether the expression cares. With "h1 / max1" over the same two names, and neither of them known to the scenario, today's text says that "forest" and "roads" are not found, in identical wording. In fact the first feeds two placeholders and the second feeds none. I want the first line to end in "not found (used as h1, max1)." and the second in "not found (not used in the expression).".

AsString is slightly misleading too. It prints the loop index, so the name behind h1 appears as entry 0. Anyone comparing the dump with the expression printed above it is off by one. I number the entries from 1 and append the same usage remark, so that "forest" becomes entry 1 with "(used as h1, max1)". This changes the dump's text, which is intended, but anything that parses it would notice; I think that is unlikely, and it still has to be checked.

The obvious alternative is to look for unmatched placeholders before compiling and reject the expression at once. I decide against it. BuildClass is the authority on what is valid, and a textual scan can be wrong about odd input, for instance a placeholder-like word inside a quoted string. If I only scan after BuildClass has already said no, the scan can add an explanation but can never turn an accepted expression into a rejected one.

Another option is to treat an unused input name as an error, or to attach a warning to a successful result. Neither fits. An unused name is harmless for compiling and passes today, and PersistHexmap combines ValidForSimulation into its own result, so a new failure there could stop scenarios that run now. Text on a successful result is also risky, since I do not know how every consumer treats it. The remark therefore appears only beside a name that is already being reported, and in the dump.

For the scan I need the same three prefixes that the parameter loop spells out. Writing them a second time in a pattern would invite the two to drift apart, so I keep them in one array and derive both the parameter names and the regular expression from it. The order h, max, min stays as it is, and the parameters still come out as h1, max1, min1, h2, max2, min2 for two names. BuildClass receives the same array contents as before, including an empty array when there are no names.

The pattern matches a prefix followed by digits, with word boundaries on both sides. "max1" is thus found whole, and something like "depth1" is not mistaken for h1. Unmatched placeholders are decided by comparing the complete token with the offered parameters and not by parsing the number. That makes "h0" and "h01" come out as unmatched, which is right, because no parameter with either spelling is ever offered.

The scan is case-sensitive, as the offered names are lower case. If someone types "H1" and the build fails, they get the plain sentence as today, without a false explanation. The same goes for a syntax error such as "h1 +": every placeholder has its input name, so no second line appears and the text stays exactly "Invalid generator expression.". I prefer silence to a guess.

A placeholder used several times should be named once, so the scan collects distinct tokens in the order in which they first occur. The usage remark for a single name follows the h, max, min order instead, because it walks that name's own placeholders. Two identical input names are still handled separately, since usage belongs to a position and not to a name. This is why the loop in ValidGeneratorInputNames has to run over an index.

The null expression needs care. ValidGeneratorExpression guards with the null-coalescing operator before testing for emptiness, whereas the input name check never looks at the expression today. Once it describes usage it does, and a regular expression throws on a null input. The scan therefore applies the same fallback to an empty string, and with a null or empty expression every missing name is simply described as not used in the expression.

For callers, signatures and statuses remain the same. The GUI control hands the input name result to its validation display, so the remark should show up there without further work, though the display probably needs a quick look to confirm that longer lines fit. I leave the beginning of each sentence intact, so "Invalid generator expression." and the quoted name followed by "not found" still occur as they do now. The summaries of both validation methods should mention the richer text.

A test should pin down the two-name example with max3 and h3, checking both the false status and the named placeholders in order. It should also check that a plain syntax error keeps the bare sentence, that "h1 / max1" over two names still validates, and that the dump starts at 1. The missing-name remark needs a scenario, so that check depends on how easily the test project can build one. A null expression passed through SetGenerator and then dumped is a cheap way to cover the fallback.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 
@@ -30,6 +31,17 @@
         // Specifies if the expression compiled into a valid DynamicClass assembly.
         /// </summary>
         bool _validGeneratorExpression;
+        /// <summary>
+        /// Prefixes of the placeholders which stand for one input name in an expression.  The position
+        /// of the input name, counted from 1, follows the prefix: h1, max1, min1, h2, ...
+        /// </summary>
+        static readonly string[] _placeholderPrefixes = new string[] { "h", "max", "min" };
+        /// <summary>
+        /// Finds everything in an expression that is written like a placeholder, whether or not there
+        /// is an input name for it.
+        /// </summary>
+        static readonly Regex _placeholderPattern =
+            new Regex(@"\b(?:" + string.Join("|", _placeholderPrefixes) + @")[0-9]+\b");
         #endregion // Private data members
 
         #region Public properties
@@ -271,7 +283,8 @@
             sb.AppendFormat("\nGeneratorInputNames:", new Object[0]);
             for (int i = 0; i < _generatorInputNames.Count; i++)
             {
-                sb.AppendFormat("\n{0}. \"{1}\"", i, _generatorInputNames[i]);
+                // Number the names as the placeholders do, from 1.
+                sb.AppendFormat("\n{0}. \"{1}\" ({2})", i + 1, _generatorInputNames[i], DescribeInputUse(i));
             }
             return sb.ToString();
         }
@@ -280,6 +293,8 @@
         #region Evaluations
         /// <summary>
         /// Returns MethodResult indicating if the object's generator expression is valid.
+        /// If the expression does not compile, the text also names the placeholders in it that
+        /// have no generator input name.
         /// </summary>
         /// <returns></returns>
         public MethodResult ValidGeneratorExpression()
@@ -294,24 +309,22 @@
             if (!_validGeneratorExpression)
             {
                 // Try and and build the expression, if it doesn't work set the status
-                int numberOfHexmapNames = _generatorInputNames.Count;
                 // Each input name gets three compile-time parameters, hN, maxN and minN, counted
                 // from 1; two names give h1,max1,min1,h2,max2,min2.
-                String[] inputParameters = new String[numberOfHexmapNames * 3];
-
-                
-                // Load in pseudo parameters for compiling.
-                for (int i = 0; i < numberOfHexmapNames; i++)
-                {
-                    inputParameters[3*i] = string.Format("h{0}", i+1);
-                    inputParameters[3*i+1] = string.Format( "max{0}", i+1);
-                    inputParameters[3*i+2] = string.Format("min{0}", i+1);
-                }
+                String[] inputParameters = GetAllPlaceholders();
 
                 result.Status = ExpressionParser.BuildClass(_generatorExpression, inputParameters);
                 if (!result)
                 {
                     result.Text = "Invalid generator expression.";
+
+                    // Only explain the failure here; the compiler alone decides what is valid.
+                    List<string> unmatched = GetUnmatchedPlaceholders();
+                    if (unmatched.Count > 0)
+                    {
+                        result.Text += String.Format("\nNo generator input name for {0} (input names given: {1}).",
+                            string.Join(", ", unmatched.ToArray()), _generatorInputNames.Count);
+                    }
                     return result;
                 }
 
@@ -323,6 +336,7 @@
 
         /// <summary>
         /// Returns MethodResult indicating if the hexmap names exist in the current scenario.
+        /// The text tells for each missing name where the generator expression uses it.
         /// </summary>
         /// <returns></returns>
         public MethodResult ValidGeneratorInputNames(Scenario scenario)
@@ -342,14 +356,16 @@
                 // integrated into the scenario's logic
                 List<string> savedGeneratorNames = new List<string>( scenario.PopParams.GeneratorInputNames );
 
-                foreach (string name in this.GeneratorInputNames)
-                {
+                for (int i = 0; i < _generatorInputNames.Count; i++)
+                {
+                    string name = _generatorInputNames[i];
+
                     // A name passes if it is a loaded map, a persistent reference, or already
                     // among the scenario's saved generator names; all missing names are listed.
                     if (!hmMgr.Contains(name) && !scenario.HasPersistantDataReference(name) && !savedGeneratorNames.Contains(name))
                     {
                         result.Status = false;
-                        result.Text += String.Format("Generator input name \"{0}\" not found.\n", name);
+                        result.Text += String.Format("Generator input name \"{0}\" not found ({1}).\n", name, DescribeInputUse(i));
                     }
                 }
             }
@@ -372,5 +388,83 @@
         }
 
         #endregion // Evaluations
+
+        #region Placeholders
+        /// <summary>
+        /// Returns the placeholders which stand for one input name, e.g. h1, max1 and min1 for the first.
+        /// </summary>
+        /// <param name="index">Position in the generator input names, counted from 0.</param>
+        private static string[] GetPlaceholders(int index)
+        {
+            string[] placeholders = new string[_placeholderPrefixes.Length];
+            for (int i = 0; i < _placeholderPrefixes.Length; i++)
+            {
+                placeholders[i] = string.Format("{0}{1}", _placeholderPrefixes[i], index + 1);
+            }
+            return placeholders;
+        }
+
+        /// <summary>
+        /// Returns the placeholders of all input names, in the order of the names.
+        /// </summary>
+        private string[] GetAllPlaceholders()
+        {
+            List<string> placeholders = new List<string>();
+            for (int i = 0; i < _generatorInputNames.Count; i++)
+            {
+                placeholders.AddRange(GetPlaceholders(i));
+            }
+            return placeholders.ToArray();
+        }
+
+        /// <summary>
+        /// Returns each placeholder written in the expression once, in order of first appearance.
+        /// </summary>
+        private List<string> GetExpressionPlaceholders()
+        {
+            List<string> found = new List<string>();
+            foreach (Match match in _placeholderPattern.Matches(_generatorExpression ?? ""))
+            {
+                if (!found.Contains(match.Value))
+                    found.Add(match.Value);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the placeholders written in the expression for which there is no input name.
+        /// </summary>
+        private List<string> GetUnmatchedPlaceholders()
+        {
+            List<string> known = new List<string>( GetAllPlaceholders() );
+            List<string> unmatched = new List<string>();
+            foreach (string placeholder in GetExpressionPlaceholders())
+            {
+                if (!known.Contains(placeholder))
+                    unmatched.Add(placeholder);
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Describes where the expression uses one input name, for messages to the user.
+        /// </summary>
+        /// <param name="index">Position in the generator input names, counted from 0.</param>
+        private string DescribeInputUse(int index)
+        {
+            List<string> inExpression = GetExpressionPlaceholders();
+            List<string> used = new List<string>();
+            foreach (string placeholder in GetPlaceholders(index))
+            {
+                if (inExpression.Contains(placeholder))
+                    used.Add(placeholder);
+            }
+
+            if (used.Count == 0)
+                return "not used in the expression";
+
+            return "used as " + string.Join(", ", used.ToArray());
+        }
+        #endregion // Placeholders
         }
 }
